Starting a new log does not start one. TextLogger only makes sure the folder exists, so every run keeps adding to the same Log_PritaLio.txt, which grows without limit, and entries from different runs cannot easily be told apart.

Starting a new log should set the previous content aside and let the next entry begin a fresh Log_PritaLio.txt. A log that gets very large during a run should be set aside the same way. Keep the ten most recent earlier logs beside the current one and drop older ones. If a log cannot be set aside, entries must still be written.

StartNewLog promises more than it does. It builds the path of Log_PritaLio.txt, takes the folder part and creates that folder when it is absent. The comment in the body says so openly: it neither creates nor empties the log file. A caller who asks for a new log gets a folder check, and whatever the file held before is still there when the next entry arrives.

The second half of the problem follows from the first. WriteLog creates the file only when it does not exist, and otherwise the logger adds to the one file. Nothing in these lines looks at the size, so the file only ever gets longer. An export failure in the results grid, which the program logs with LogType.Debug, probably ends up somewhere in the middle of that growing text, next to entries from earlier runs.

I want both situations to end in the same operation: move the current file aside under another name, and let the next write create a fresh one. That suits the existing structure, because WriteLog already knows how to create the file when it is missing. I do not need StartNewLog to create an empty file, so between a start and the first entry there is no Log_PritaLio.txt at all. Anything that opens the file straight after a start would have to tolerate that, which still has to be checked.

Emptying the file in StartNewLog would be shorter, but it destroys the log of the previous run, which is often exactly the one somebody wants after a failure. Giving each run its own dated file name is the other obvious route. I decide against it because the current log would no longer have a fixed name, and people or scripts probably look for Log_PritaLio.txt. With renaming, the current log always keeps that name.

For the older files I use numbers: Log_PritaLio.1.txt is the most recent and Log_PritaLio.10.txt the oldest. Dates in the names would need a folder listing, a sort and a rule for clock changes before the oldest could be dropped. With numbers the set is bounded by construction, and a reader knows at once which file comes directly before the current one.

The lock needs the most care. The semaphore has a count of one, and a semaphore does not recognise the thread that already holds it. StartNewLog now moves files, so it has to hold the lock, otherwise it could rename a file while another thread is writing to it. But WriteLog calls StartNewLog after its own WaitOne when the file is missing. If I only put a WaitOne into StartNewLog, the very first write would wait for itself forever. So the folder check becomes a helper that takes no lock, WriteLog calls that helper, and StartNewLog takes the lock around the helper and the archive step. I state this rule in the comment on logLock, since it is easy to break later.

The next trap is a failed rename. On Windows, a viewer or a second process holding the log open can make the move fail. The semaphore is not named, so it gives no protection against another process. A failure here must not cost the entry being written, so the archive helper swallows the exception, in keeping with a logger that should not disturb its host. The current file is then still in place and the entry goes to its end.

A failed rename must not eat the older logs either. If every attempt shifted all numbers up by one, a log that is full and also locked would push an archive off the end with each new entry, and soon none would be left. I therefore look for the lowest free number and shift only the files below it. After one failed attempt number 1 is free, so the following attempts shift nothing and merely retry the last move. In the worst case, with all ten numbers taken, such a failure costs the oldest archive once, and that one was due to go anyway.

For the size I choose 5 * 1024 * 1024 bytes, which is 5242880, and compare with greater or equal before the file is opened. An entry is never split, so a file can exceed the limit by the length of its last entry. Taking the length of the new entry into the test would be more exact, but it needs an encoding calculation and gains nothing for a text log. With ten archives the folder normally stays around 55 MB. A log that is already far larger than that is moved whole the first time and disappears once ten newer ones exist.

A first example is a call to StartNewLog with a 300-byte Log_PritaLio.txt and no archives. With the present lines the folder exists, nothing happens, and the next entry lands behind the 300 bytes. With the new lines the lowest free number is 1, the file becomes Log_PritaLio.1.txt with its 300 bytes, and the next entry is the first line of a new Log_PritaLio.txt. A second StartNewLog before any entry finds no current file and changes nothing, so repeated starts do not fill the numbers with empty logs.

A second example is a write while the log is exactly 5242880 bytes long and Log_PritaLio.1.txt exists. Today the file exists, so the entry is simply added to it. With the new lines the size test is true and the lowest free number is 2. Number 1 moves to 2, the current log moves to 1, the file is then missing, and the entry starts a fresh one. At 5242879 bytes the test is false and the entry is added as before.

For callers the signatures stay as they are. StartNewLog can still throw when the folder cannot be created, because that helper lets the exception through; only trouble with moving files is swallowed. What does change is that StartNewLog may wait briefly for a write in progress, and that each call separates the log. If several components call it during one run, that run is spread over several files. I assume it is called once at startup, but that should be checked.

Tests should pin down the two examples, including the values just below and at the limit. One more should start eleven logs with one entry each and then a twelfth, and expect numbers 1 to 10 with the oldest content gone. Another should hold the current file open so that it cannot be renamed, start a new log several times, and expect that the existing archives survive and that entries are written again once the file is released.

The most important test is the plainest one: a write into a folder that does not exist yet must return and leave one line in the file. It is the case that would hang if the lock were taken twice. The description of StartNewLog on ILogger also needs to say what a caller may now expect, because the interface is where other implementations read their duty, and the overview at the top should mention the archives.

@@ -3,7 +3,8 @@
  * logger that appends timestamped lines to one file, and the interfaces and enums that plugins
  * share. ResultsPlugin passes each host message to BasePlugin first, then on save writes
  * CanProcessMessages as text and on load parses it back, raising PropertyChanged only when the
- * value differs. TextLogger makes the log folder on demand and serializes writes through one
+ * value differs. TextLogger makes the log folder on demand, moves the log aside to a numbered
+ * archive when a new log is started or the file is full, and serializes all of this through one
  * process-wide semaphore. Many enum members are aliases that share a numeric value, so comparisons
  * and switches match by value rather than by name.
  */
@@ -94,9 +95,26 @@
     {
         /// <summary>
         /// Static with a count of one, so every TextLogger instance shares it and only one write
-        /// touches the file at a time.
+        /// or archive step touches the files at a time. A thread that holds it cannot take it a
+        /// second time, so code running under it must not call StartNewLog or WriteLog.
         /// </summary>
         private static readonly System.Threading.Semaphore logLock = new System.Threading.Semaphore(1, 1);
+        /// <summary>
+        /// Name of the current log without its extension; archives put their number after it.
+        /// </summary>
+        private const string LogFileBaseName = "Log_PritaLio";
+        /// <summary>
+        /// Extension of the current log and of its archives.
+        /// </summary>
+        private const string LogFileExtension = ".txt";
+        /// <summary>
+        /// A log that has reached this size is archived before the next entry is written.
+        /// </summary>
+        private const long MaxLogFileBytes = 5L * 1024 * 1024;
+        /// <summary>
+        /// Number of archives kept; number 1 is the most recent, this number the oldest.
+        /// </summary>
+        private const int MaxArchivedLogs = 10;
 
         public TextLogger()
         {
@@ -104,12 +122,17 @@
 
         public void StartNewLog()
         {
-            // Only makes sure the folder exists; it neither creates nor empties the log file.
-            string logFilePath = System.IO.Path.Combine(Constants.CommandLineModeLogFolderPath, "Log_PritaLio.txt");
-            string logFolder = System.IO.Path.GetDirectoryName(logFilePath);
-            if (!System.IO.Directory.Exists(logFolder))
-            {
-                System.IO.Directory.CreateDirectory(logFolder);
+            // Moves the current log aside but creates no file; the next WriteLog does that.
+            string logFilePath = GetLogFilePath();
+            logLock.WaitOne();
+            try
+            {
+                EnsureLogFolder(logFilePath);
+                TryArchiveLog(logFilePath);
+            }
+            finally
+            {
+                logLock.Release();
             }
         }
 
@@ -120,7 +143,7 @@
                 return;
             }
 
-            string logFilePath = System.IO.Path.Combine(Constants.CommandLineModeLogFolderPath, "Log_PritaLio.txt");
+            string logFilePath = GetLogFilePath();
             System.Text.StringBuilder entry = new System.Text.StringBuilder();
             // The hh and tt specifiers give a 12-hour clock with an AM/PM marker, and the spaces
             // separate hour, minute, second and milliseconds.
@@ -132,12 +155,19 @@
             try
             {
                 logLock.WaitOne();
+                // A full log is moved aside before the file is opened, so this entry becomes the
+                // first line of the next file. If the move fails, the entry is appended as usual.
+                if (IsLogFull(logFilePath))
+                {
+                    TryArchiveLog(logFilePath);
+                }
+
                 System.IO.StreamWriter writer;
-                // On first write the folder may not exist either, so StartNewLog runs before
-                // CreateText.
+                // On first write the folder may not exist either, so it is made before CreateText.
+                // StartNewLog would wait for the semaphore already held here.
                 if (!System.IO.File.Exists(logFilePath))
                 {
-                    StartNewLog();
+                    EnsureLogFolder(logFilePath);
                     writer = System.IO.File.CreateText(logFilePath);
                 }
                 else
@@ -166,10 +196,78 @@
                 logLock.Release();
             }
         }
+
+        private static string GetLogFilePath()
+        {
+            return System.IO.Path.Combine(Constants.CommandLineModeLogFolderPath, LogFileBaseName + LogFileExtension);
+        }
+
+        private static string GetArchivePath(string logFilePath, int number)
+        {
+            // Archives lie beside the current log, e.g. "Log_PritaLio.1.txt".
+            string logFolder = System.IO.Path.GetDirectoryName(logFilePath);
+            return System.IO.Path.Combine(logFolder, LogFileBaseName + "." + number + LogFileExtension);
+        }
+
+        private static void EnsureLogFolder(string logFilePath)
+        {
+            string logFolder = System.IO.Path.GetDirectoryName(logFilePath);
+            if (!System.IO.Directory.Exists(logFolder))
+            {
+                System.IO.Directory.CreateDirectory(logFolder);
+            }
+        }
+
+        private static bool IsLogFull(string logFilePath)
+        {
+            System.IO.FileInfo logFile = new System.IO.FileInfo(logFilePath);
+            return logFile.Exists && logFile.Length >= MaxLogFileBytes;
+        }
+
+        /// <summary>
+        /// Moves the current log to archive number 1 and shifts older archives up. The caller must
+        /// hold logLock. A missing or empty log is left alone.
+        /// </summary>
+        private static void TryArchiveLog(string logFilePath)
+        {
+            try
+            {
+                System.IO.FileInfo logFile = new System.IO.FileInfo(logFilePath);
+                if (!logFile.Exists || logFile.Length == 0)
+                {
+                    return;
+                }
+
+                // Only archives below the first free number are shifted. When the last move keeps
+                // failing, number 1 stays free and repeated attempts push no archive off the end.
+                int freeNumber = 1;
+                while (freeNumber < MaxArchivedLogs && System.IO.File.Exists(GetArchivePath(logFilePath, freeNumber)))
+                {
+                    freeNumber++;
+                }
+
+                // With every number taken this drops the oldest archive; otherwise there is no
+                // such file and Delete does nothing.
+                System.IO.File.Delete(GetArchivePath(logFilePath, freeNumber));
+                for (int number = freeNumber; number > 1; number--)
+                {
+                    System.IO.File.Move(GetArchivePath(logFilePath, number - 1), GetArchivePath(logFilePath, number));
+                }
+                System.IO.File.Move(logFilePath, GetArchivePath(logFilePath, 1));
+            }
+            catch (System.Exception)
+            {
+                // The log may be open elsewhere; it then stays in place and keeps growing until a
+                // later attempt succeeds.
+            }
+        }
     }
 
     public interface ILogger
     {
+        /// <summary>
+        /// Sets the entries written so far aside, so that the next entry begins a fresh log.
+        /// </summary>
         void StartNewLog();
         void WriteLog(string message, LogType logType);
     }
